Scenes built in code leave every public array or list field that Build does not set at null. A scene loaded by the engine gives such fields empty collections instead, so scripts that read their length or loop over them fail here but not in the game. Fill these fields the same way.

After wiring the named links by hand, Build runs a reflection pass over every MonoBehaviour's public instance fields that are still null. GameObject, Transform, other Component types and Material get fresh values. Everything else is skipped, and the comment says so outright for strings, arrays and values. So a script field such as a public Transform[] or a List<GameObject> that nothing in Build assigns stays null. The first Length, Count or foreach on it throws NullReferenceException. The engine's Inspector serialization never leaves these fields null: it gives them an empty array or list. The built scene is meant to match what the Inspector would produce, and here it does not.

The pass already has the right shape for this, so I extend it rather than adding a separate loop or special-casing fields by name. A rank-one array gets Array.CreateInstance of its element type with length 0. A field whose type is a constructed List<> gets a new empty instance from Activator.CreateInstance. Neither branch creates a GameObject, so Engine.objects does not grow and the ToList snapshot reasoning is unaffected. Strings stay untouched, and so does their comment's remaining claim.

The filter still picks only fields that are null. Arrays Build sets before the pass, such as Mapa.Puntos with its three points, map.msn, and Trajes.Puntos, keep their contents. Multi-dimensional arrays need care. CreateInstance with a single length yields a one-dimensional array, and SetValue on a [,] field would throw ArgumentException. The engine does not serialize those anyway, so I limit the branch to GetArrayRank() == 1 and leave other ranks null. Jagged arrays have rank 1 and are handled. The header comment that describes the pass has to mention collections as well.

Take an unset public Transform[] field. Today Length on it throws NullReferenceException. With the new branch it returns 0. An unset public List<int> goes from null to a list whose Count is 0. A test should build the scene and assert that such a field on some script is non-null and empty. It should also confirm that Mapa.Puntos still holds three entries.

@@ -3,8 +3,9 @@
  * Engine.Step. Make, Point and Box each create a GameObject, which adds its own Transform and
  * registers itself in Engine.objects, so Find reaches every object by name, including those made
  * for fields. Build wires the links that named scripts need by hand, then a reflection pass gives
- * a fresh object to each public object field still null, and only after that sets positions on
- * objects that the pass may have created.
+ * a fresh object to each public object field still null and, as the Inspector would, an empty
+ * array or list to each such collection field, and only after that sets positions on objects that
+ * the pass may have created.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,24 @@
 				{
 					// Any other component type gets a new object that carries it; if that type is
 					// a script, the engine calls its Start and Update like any other. Fields of
-					// other types, such as strings, arrays or values, are left as they are.
+					// other types, such as strings or values, are left as they are.
 					f.SetValue(c, new GameObject(name).AddComponent(f.FieldType));
 				}
 				else if (f.FieldType == typeof(Material))
 				{
 					f.SetValue(c, new Material());
+				}
+				else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+				{
+					// The Inspector gives a public array it has no entries for an empty one, never
+					// null, so a script can read its Length or loop over it at once. Arrays of
+					// higher rank are not serialized and stay null.
+					f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+				}
+				else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					// The same holds for a public List: it starts with no items.
+					f.SetValue(c, Activator.CreateInstance(f.FieldType));
 				}
 			}
 		}
